The folder updater trusts its file watcher completely. When the watcher's buffer overflows, when it stops with an error, or when it cannot be created at all (for example on a share that gives no change notifications), the document's target list silently stops following the folder until the folder is opened again. The upper bound on how long a burst of changes can delay a refresh also never takes effect. The list should recover by itself: lost events should lead to a fresh listing, a failed watcher should come back, and without one the folder should be re-listed periodically.

Right now the updater has exactly one source of change information: the FileSystemWatcher created in Start. Its Changed, Created, Deleted and Renamed events set `updated`, and the timer turns that flag into a background listing. Nothing subscribes to the watcher's Error event. That event is the only way a FileSystemWatcher reports that its internal buffer overflowed and events were dropped, or that it stopped working. In both cases the updater keeps ticking, sees `updated` still false, and never lists the folder again. The target list then stays stale for as long as the document is open.

Start has a related gap. If constructing or enabling the watcher throws, the catch block sets `watcher` to null and the timer starts anyway. The comment even says so. Without a watcher nothing ever sets `updated`, so the running timer does no work: ProcessUpdates returns at once on every idle tick. A folder that cannot be watched is therefore never refreshed.

While reading the event handlers I found a third problem in the same path. OnChanged and OnRenamed both set `updated = true` and then test `if (!updated)` before feeding `processIdle`. That test can never pass, so `processIdle.Do` is never called. The intent is plain from the 5000 and 500 spans and from OnTimer proceeding when either tracker is idle. `notifyIdle` is the quiet-period debounce, and `processIdle` should bound how long a continuous stream of events can hold off a listing, counted from the first change since the last listing. Because it is never fed, its verdict has nothing to do with the changes at all. It probably either always reports idle, which would make the 500 ms debounce pointless, or never does, which would leave no upper bound. Both handlers now call one shared MarkUpdated. It checks `!updated` before setting the flag, so `processIdle` gets the time of the first change only, and `notifyIdle` still gets every change. The new recovery paths need the same "record a change" step, so sharing it is natural.

Here is an example, assuming Idle reports idle once its span has passed since the last Do, which is what the names suggest. Say events arrive every 200 ms starting at 10000. Today `notifyIdle` is fed at 10000, 10200, 10400 and so on, and never reaches 500 ms of quiet. `processIdle` keeps whatever state it started with. With the shared helper, `processIdle.Do(10000)` happens once and the later events only touch `notifyIdle`. OnTimer then starts a listing at about 15000 even though the stream continues. Because ProcessUpdates clears `updated` when the thread starts, the next event restarts the 5000 ms window.

For the Error event I want to treat the two kinds of failure differently. An InternalBufferOverflowException means events were lost but the watcher is still running, so marking the folder as updated is enough. Any other exception probably means the watcher is dead. In that case OnError also sets a `watcherFailed` flag under `updateLock`. OnError runs on a watcher thread. Disposing the watcher from inside its own callback, and racing with Stop, is something I would rather avoid, so the watcher is replaced on the UI thread where Start already runs. The handler only records the failure.

The replacement happens in a CheckWatcher step that OnTimer calls first on every tick. It takes `watcherFailed` and clears it under the lock, and disposes the current watcher if that watcher failed. If a watcher is still running it returns. Otherwise it limits itself to one attempt every PollInterval milliseconds, which is 3000, using a `lastPoll` timestamp from GlobalWatch. On each attempt it retries CreateWatcher and calls MarkUpdated. The listing is needed whether or not the watcher comes back, because changes made while no watcher ran went unseen. If the watcher stays unavailable, this becomes plain polling: one listing every three seconds through the existing idle and thread machinery in OnTimer.

To rebuild the watcher from a tick I need the path, but Start reads `doc.FolderPath` once and deliberately does not re-read it later. So Start stores the path it actually watches in `watchPath`, and the construction code moves out of Start into CreateWatcher, which works from that field. CreateWatcher keeps the old try/catch exactly, including leaving `watcher` null on failure, and now also subscribes OnError. Stop clears `watchPath` and resets `watcherFailed` under the lock, so a failure reported by an old watcher cannot tear down the watcher of the next Start.

I considered recreating the watcher directly inside OnError, and also polling unconditionally even while a watcher is running. The first puts disposal on a foreign thread, which is what I want to avoid. The second would list the folder every few seconds for every open document even when notifications work fine. That wastes work, and each listing creates a thread and calls `doc.UpdateTargets`. Polling only while no watcher exists keeps the normal case as cheap as it is today.

A folder that has been deleted or renamed away needs separate handling. When the directory is missing, CheckWatcher returns without creating a watcher or requesting a listing. Listing a missing folder every three seconds would only start threads that probably end with a null list, which ProcessFinished already ignores. Once the folder reappears, the next attempt rebuilds the watcher and refreshes the list. The cost is a Directory.Exists call on the UI thread every three seconds, and only while no watcher exists. I accept that, although on a slow network share it could be noticeable.

Here is how a failed start plays out. Suppose the watcher cannot be created at Start, which sets `lastPoll` to 0 on the GlobalWatch clock. Today the timer runs and nothing ever happens. With the new code, the tick at 3000 sees 3000 - 0 is not below 3000, sets `lastPoll` to 3000, finds the folder present, retries CreateWatcher and marks the folder updated. About 500 ms later, once `notifyIdle` goes idle, a listing starts. Now suppose a running watcher raises a non-overflow error at 20000. The next tick disposes it, finds 20000 - 3000 well above PollInterval, and rebuilds it right away along with a fresh listing.

Several things stay as they are. Start still returns early with the timer stopped when the path is empty or missing. ProcessUpdates, ProcessFinished and the listing thread are untouched. Callers still construct the updater, call Start, and have Stop called from the finalizer, with the same signatures. The comments need adjusting: the class header should mention recovery and polling, the `notifyIdle` doc comment should say what `processIdle` is fed, and the Start comment about starting without a watcher should say what happens next.

A test should pin down four things. First, a burst of events spaced closer than 500 ms still produces a listing about five seconds after the first one. Second, an overflow error causes a listing without disposing the watcher. Third, a non-overflow error leads to a new watcher on the next tick. Fourth, with watcher creation forced to fail, listings repeat at roughly three-second intervals and stop while the directory is absent.

@@ -4,7 +4,9 @@
  * the UI thread waits for an idle tracker to report idle, then starts a background thread that
  * builds a fresh TargetList from the folder's shell item. When that thread ends, a later tick
  * hands its list to DocMain.UpdateTargets. Start reads doc.FolderPath once, so watching a
- * different folder needs another Start call.
+ * different folder needs another Start call. If the watcher loses events, fails or cannot be
+ * created, the timer lists the folder again, rebuilds the watcher and, while none runs, lists
+ * the folder every few seconds.
  */
 using System;
 using System.Threading;
@@ -24,8 +26,8 @@
         private Timer timer;
         private bool updated;
         /// <summary>
-        /// notifyIdle is fed the time of each watcher event, and OnTimer proceeds once either
-        /// tracker reports idle.
+        /// notifyIdle is fed the time of each watcher event and processIdle the time of the first
+        /// event since the last listing; OnTimer proceeds once either tracker reports idle.
         /// </summary>
         private Idle notifyIdle = new Idle(500);
         private Idle processIdle = new Idle(5000);
@@ -37,6 +39,21 @@
         private object updateLock = new Object();
         private TargetListTask listTask;
         private Thread listThread;
+        /// <summary>
+        /// Folder handed to the current watcher, kept so that a failed watcher can be rebuilt
+        /// from OnTimer without reading doc.FolderPath again.
+        /// </summary>
+        private string watchPath;
+        /// <summary>
+        /// Set under updateLock by OnError when the watcher has stopped; OnTimer replaces it.
+        /// </summary>
+        private bool watcherFailed;
+        /// <summary>
+        /// While no watcher runs, OnTimer retries one and schedules a listing once this many
+        /// milliseconds have passed since the last attempt.
+        /// </summary>
+        private const long PollInterval = 3000;
+        private long lastPoll;
 
         public DocMainUpdater(DocMain doc)
         {
@@ -74,6 +91,12 @@
                 watcher.Dispose();
                 watcher = null;
             }
+            watchPath = null;
+            lock (updateLock)
+            {
+                // A failure reported by the old watcher says nothing about the next one.
+                watcherFailed = false;
+            }
         }
 
         public void Start()
@@ -96,9 +119,20 @@
             {
                 return;
             }
+            watchPath = path;
+            CreateWatcher();
+
+            // If the watcher cannot be created, the timer still starts without one, and OnTimer
+            // retries it and lists the folder every PollInterval milliseconds meanwhile.
+            lastPoll = GlobalWatch.ElapsedMs();
+            timer.Start();
+        }
+
+        private void CreateWatcher()
+        {
             try
             {
-                watcher = new FileSystemWatcher(path);
+                watcher = new FileSystemWatcher(watchPath);
                 // Only entries directly inside the folder are watched; name, directory-name and
                 // last-write changes raise events.
                 watcher.IncludeSubdirectories = false;
@@ -106,6 +140,7 @@
                 watcher.Created += new FileSystemEventHandler(OnChanged);
                 watcher.Deleted += new FileSystemEventHandler(OnChanged);
                 watcher.Renamed += new RenamedEventHandler(OnRenamed);
+                watcher.Error += new ErrorEventHandler(OnError);
                 watcher.NotifyFilter = NotifyFilters.FileName |
                                     NotifyFilters.DirectoryName |
                                     NotifyFilters.LastWrite;
@@ -113,40 +148,51 @@
             }
             catch (Exception)
             {
-                // If the watcher cannot be created, the timer still starts without one.
                 watcher = null;
             }
-
-            timer.Start();
         }
 
         protected void OnChanged(Object source, FileSystemEventArgs e)
         {
-            // Runs on watcher threads, so the flag and tracker change only while updateLock is
-            // held.
+            MarkUpdated();
+        }
+
+        protected void OnRenamed(Object source, RenamedEventArgs e)
+        {
+            MarkUpdated();
+        }
+
+        protected void OnError(Object source, ErrorEventArgs e)
+        {
+            // An overflowed buffer only means events were lost; any other error is taken to mean
+            // the watcher has stopped, and OnTimer replaces it on the UI thread.
+            if (!(e.GetException() is InternalBufferOverflowException))
+            {
+                lock (updateLock)
+                {
+                    watcherFailed = true;
+                }
+            }
+            MarkUpdated();
+        }
+
+        /// <summary>
+        /// Records a change. Runs on watcher threads and the UI thread, so the flag and trackers
+        /// change only while updateLock is held.
+        /// </summary>
+        private void MarkUpdated()
+        {
             lock (updateLock)
             {
+                long now = GlobalWatch.ElapsedMs();
+                // processIdle starts counting at the first change since the last listing, so a
+                // steady stream of events that keeps notifyIdle busy still leads to a listing.
+                if (!updated)
+                {
+                    processIdle.Do(now);
+                }
                 updated = true;
-                long now = GlobalWatch.ElapsedMs();
                 notifyIdle.Do(now);
-                if (!updated)
-                {
-                    processIdle.Do(now);
-                }
-            }
-        }
-
-        protected void OnRenamed(Object source, RenamedEventArgs e)
-        {
-            lock (updateLock)
-            {
-                updated = true;
-                long now = GlobalWatch.ElapsedMs();
-                notifyIdle.Do(now);
-                if (!updated)
-                {
-                    processIdle.Do(now);
-                }
             }
         }
 
@@ -186,8 +232,50 @@
             doc.UpdateTargets(list);
         }
 
+        /// <summary>
+        /// Replaces a watcher that reported a failure and, while no watcher runs, retries one and
+        /// schedules a listing every PollInterval milliseconds.
+        /// </summary>
+        private void CheckWatcher()
+        {
+            bool failed;
+            lock (updateLock)
+            {
+                failed = watcherFailed;
+                watcherFailed = false;
+            }
+            if (failed && watcher != null)
+            {
+                watcher.Dispose();
+                watcher = null;
+            }
+            if (watcher != null)
+            {
+                return;
+            }
+
+            long now = GlobalWatch.ElapsedMs();
+            if (now - lastPoll < PollInterval)
+            {
+                return;
+            }
+            lastPoll = now;
+
+            // A vanished folder is neither watched nor listed; it is picked up again once it
+            // reappears.
+            if (!Directory.Exists(watchPath))
+            {
+                return;
+            }
+            CreateWatcher();
+            // Changes made while no watcher ran went unseen, so the folder is listed again
+            // whether or not the new watcher came up.
+            MarkUpdated();
+        }
+
         protected void OnTimer(Object sender, EventArgs e)
         {
+            CheckWatcher();
             if (listThread == null)
             {
                 // アイドル待ちする
